When a test misuses the simulated bases, the helpers either accept the mistake or fail with an error that does not explain it. A change with no key or no equals sign is stored as nonsense, and a change passed where the serial belongs plugs a base of that name. Working before a test folder is set, reading a base that is not plugged, or pressing a button while an earlier press still waits gives only a bare framework error. Each mistake should stop at once with a message saying what went wrong and for which base. Correct calls must behave as before.

These helpers are the ground that the headset tests stand on, so a mistake in calling them should look like a mistake in the test. Today several such mistakes either pass quietly and surface much later as a strange assertion, or fail inside `Path.Combine`, `File.ReadAllLines` or `File.Move` with a message about arguments and paths. I want each to name the base and the likely cause.

The worst case is in `Plug`, because nothing fails at all. The value of a change is taken as `change.Substring(change.IndexOf('=') + 1)`. For the change "sr", `IndexOf` gives -1, so the value is the whole string "sr", the key from `Split` is also "sr", and the base gets a line `sr=sr`. With the new lines the position of the equals sign is -1, which is below 1, and an `ArgumentException` quotes "sr" and states the expected form. A change such as "=3", whose key is empty, is refused by the same test, since its position is 0.

The signature invites a second silent slip. The serial is an optional first parameter and the changes follow as `params`, so `Plug("sr=3")` compiles, binds "sr=3" to the serial and writes an unchanged sample into a file called `sr=3.base`. The default base is never plugged and the wanted setting is nowhere. I refuse a serial containing an equals sign and say that the serial comes first. Reordering the parameters would disturb existing calls such as `Bases.Plug(Second, "sr=3")`, so a check is the gentler remedy.

Well-formed changes must come out as they do now. Splitting at the first equals sign gives the same key as `Split('=')[0]` and the same value as before: "sr=3" still sets `sr` to "3", "name=a=b" still keeps "a=b" as the value, and "sr=" still removes the key. Removing a key that the sample does not have stays harmless. It could be a typo, but a test may well remove a key just to be sure it is absent, and I have no ground for calling that wrong.

The next gap is the folder. `Folder` reads HSBASE_DIR and is null when the variable is unset, and then `Path.Combine` throws an `ArgumentNullException` about its own parameter. I put the path building in one private helper that throws an `InvalidOperationException` telling the author to call `Bases.NewFolder()`. The `Folder` property itself keeps returning null, because code that only asks whether a folder is set may exist and should not start to fail. An explicitly given folder wins as it does now, so a test that reads another folder, as the start tests do with `folder: folder`, needs no variable at all.

`State` returns null when the key is missing and throws when the base's file is missing. That difference is useful and I keep it, and I write it down in a summary since the signature does not show it. What I improve is the second case: the text becomes one that names the key, the serial and the bases that are plugged in that folder. A wrong serial or an `Unplug` that came too early is then plain from the failure itself.

I keep the exception a `FileNotFoundException`, with the path and the original as inner exception, so anything that catches or asserts that type still works. I catch it instead of checking `File.Exists` first, because a base may disappear between a check and the read, and then the poor message would come back. A missing folder raises a different exception, which I leave alone: listing its bases would fail anyway, and the path in that error is already the whole story.

`Press` writes aside and moves the file into place, and `File.Move` refuses to overwrite. If the earlier press still lies there, the author learns only that a file exists. The summary says that the base plays presses while a monitor runs, so the probable cause is a monitor that never started or a second press sent too soon. The new message says so and lists the plugged bases. Overwriting would lose the first press, and waiting would hide a monitor that is not running, so I do neither.

For that case I use a filter on the catch: only an `IOException` with the target file still present is explained this way, and any other failure passes through untouched. If the base takes the earlier file just after the move fails, the original exception passes through too, which is no worse than now. The type remains `IOException`. I do not refuse a press for a base that is not plugged, since a test may press first and plug afterwards.

A test of these helpers should pin that `Plug` throws for "sr", "=3" and a serial of "sr=3" and leaves no file behind, which holds because both checks come before anything is written. It should also pin that "sr=" still removes the key, that `State` for an unplugged serial throws a `FileNotFoundException` naming it, and that a second `Press` with no monitor running fails with the first press still in place.

@@ -25,6 +25,23 @@
 
         public static string Folder => Environment.GetEnvironmentVariable("HSBASE_DIR");
 
+        /// <summary>The path of a base's file, in the test's folder unless another is given.</summary>
+        private static string FileOf(string serial, string extension, string folder = null)
+        {
+            folder = folder ?? Folder;
+            if (folder == null)
+                throw new InvalidOperationException("HSBASE_DIR is not set, so base " + serial + " has no folder: call Bases.NewFolder() first.");
+            return Path.Combine(folder, serial + extension);
+        }
+
+        /// <summary>Names the bases plugged beside the given file, for error messages.</summary>
+        private static string Plugged(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            var serials = Directory.GetFiles(folder, "*.base").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            return "Plugged in " + folder + ": " + (serials.Length == 0 ? "none" : string.Join(", ", serials)) + ".";
+        }
+
         public static void NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "hsbase-test-" + Guid.NewGuid().ToString("N"));
@@ -35,37 +52,61 @@
         /// <summary>Plugs a base made from the sample base, with the given key=value lines changed (key= removes).</summary>
         public static void Plug(string serial = Serial, params string[] changes)
         {
+            if (serial.Contains("="))
+                throw new ArgumentException("\"" + serial + "\" is a change, not a serial: pass the serial first.", nameof(serial));
             var state = File.ReadAllLines(Sample).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
             foreach (var change in changes)
             {
-                var value = change.Substring(change.IndexOf('=') + 1);
-                if (value.Length == 0) state.Remove(change.Split('=')[0]);
-                else state[change.Split('=')[0]] = value;
+                var split = change.IndexOf('=');
+                if (split < 1)
+                    throw new ArgumentException("Change \"" + change + "\" for base " + serial + " is not key=value (or key= to remove).", nameof(changes));
+                var key = change.Substring(0, split);
+                var value = change.Substring(split + 1);
+                if (value.Length == 0) state.Remove(key);
+                else state[key] = value;
             }
             // Written aside and swapped in, as the base saves itself (stubs/HsHid/SimulatedBase.cs).
-            var path = Path.Combine(Folder, serial + ".base");
+            var path = FileOf(serial, ".base");
             File.WriteAllLines(path + ".new", state.Select(kv => kv.Key + "=" + kv.Value));
             if (File.Exists(path)) File.Replace(path + ".new", path, null);
             else File.Move(path + ".new", path);
         }
 
-        public static void Unplug(string serial = Serial) => File.Delete(Path.Combine(Folder, serial + ".base"));
+        public static void Unplug(string serial = Serial) => File.Delete(FileOf(serial, ".base"));
 
-        public static string State(string key, string serial = Serial, string folder = null) =>
-            File.ReadAllLines(Path.Combine(folder ?? Folder, serial + ".base")).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+        /// <summary>The value the base holds for the key, null if it holds none; throws if the base is not plugged.</summary>
+        public static string State(string key, string serial = Serial, string folder = null)
+        {
+            var file = FileOf(serial, ".base", folder);
+            try
+            {
+                return File.ReadAllLines(file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException("Cannot read \"" + key + "\": base " + serial + " is not plugged. " + Plugged(file), file, e);
+            }
+        }
 
         /// <summary>Presses headset buttons; the base plays them while a monitor runs.</summary>
         public static void Press(string line, string serial = Serial, string folder = null)
         {
-            var file = Path.Combine(folder ?? Folder, serial + ".press");
+            var file = FileOf(serial, ".press", folder);
             File.WriteAllText(file + ".new", line + "\n");
-            File.Move(file + ".new", file);
+            try
+            {
+                File.Move(file + ".new", file);
+            }
+            catch (IOException e) when (File.Exists(file))
+            {
+                throw new IOException("Cannot press \"" + line + "\": base " + serial + " has not played the press before it. Is a monitor running? " + Plugged(file), e);
+            }
         }
 
         /// <summary>The mails the base received, one line each.</summary>
         public static string[] Received(string serial = Serial)
         {
-            var file = Path.Combine(Folder, serial + ".log");
+            var file = FileOf(serial, ".log");
             if (!File.Exists(file)) return new string[0];
             // Shared for writing: under Mono the base's next append fails beside a plain read.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
